A section definition has one fixed place for its value-name and name entries in the extra item list. They follow either every base item or exactly the first three. Callers whose lists are laid out differently cannot move them, and a section with fewer than three base items usually cannot be written at all, because the write throws.

Let callers choose how many base items come before the two entries through `SetEntryPosition`, with null meaning today's place. Reject negative positions. When the list is too short, put the entries at the end. Applying defaults restores the usual place. The position is not saved with the section.

`WriteExtra` builds one list out of two sources: the base items in `Items`, and two further entries for the value name and the name that go in through `AddItem`. Where those two entries land is decided entirely by a comparison of `GetValueName()` with `ResourceKeys.ajzn()`. On a match, all base items are copied and the entries follow. Otherwise the first three base items are copied by index, the entries come next, and a loop starting at index 3 copies whatever is left.

So the number three is a layout decision baked into the method. A caller that builds a section whose first group of items is one or four long has no way to say so. The only lever it has is the value name, and that also changes the header from `blcf` to `blct`, which is a different output and not a different order. The order of the entries deserves its own setting, separate from the choice of header.

The same fixed number causes a second problem. The three `items.Add` calls index `Items[0]`, `Items[1]` and `Items[2]` without looking at the count, and the comment above them admits that a shorter list throws `ArgumentOutOfRangeException`. Any section with two base items and an ordinary value name therefore cannot be written. Once the position is something a caller picks, I need an answer for a position beyond the end anyway, and the same answer should cover the usual three.

I express the position as the number of base items that come before the two entries. That is how the present code already thinks: three items, then the entries, then the rest. Zero means the entries lead the list. It is easier to reason about than an index into the finished list, because the finished list contains the entries themselves.

The setting is an `int?` and not a plain `int` with a default of three. The usual place is not one number: it is three in one case and the whole count in the other. A plain three would silently move the entries for sections whose value name equals the `ajzn` key, and a sentinel such as minus one would have to be explained everywhere. Null says plainly that nobody has chosen, and the branch that picks the header supplies the usual count.

I considered passing the position to `WriteExtra` as an argument. It is an override, so its signature belongs to the base class, and changing it is out of reach here. `WriteOptions` does arrive there, but it is shared with other writing code, and this choice belongs to a single section. A field with a getter and a setter fits the way this class already holds its name, summary and modifier, so I follow that pattern, including the attribute on the accessors.

Take base items a, b, c, d, e and an ordinary value name, and call the two entries V and N. The present lines give a, b, c, V, N, d, e. With no position set, the new lines take three as the usual count, three is below five, and the result is the same. With the position at 1 the result becomes a, V, N, b, c, d, e, and with 0 it is V, N, a, b, c, d, e. The present code has no way to produce either of these.

Now take just a and b. Today the third indexed read throws before the header is written, so nothing of this list comes out. Under the new lines the usual count of three is cut down to two, and the list is a, b, V, N. A position of 9 on the five-item list behaves the same way and gives a, b, c, d, e, V, N. I prefer that to an exception, because the number of base items can probably change after the position is chosen, and the end of the list is a sensible reading of a place past it.

A negative position is different: no list can ever satisfy it, so it is a caller's mistake. I reject it in the setter with `ArgumentOutOfRangeException`, where the wrong value is still at hand, and not later during writing. The comparison with zero is false for null, so clearing the setting passes through without a special case.

For the matching value name, the usual count is `Items.Count`, which leaves nothing for the second loop, so the order stays base items, V, N. An explicit position applies there too. Ignoring it in one of the two cases would be a surprise, and the header for that case is still chosen by the value name alone. With both cases reduced to a header and a count, the copying lives in one helper, and the two `AddItem` calls no longer appear twice.

Persistence needs a decision. `OnSaveExtension` writes five strings under fixed keys, and storing a sixth value would alter the saved form of a section. I leave the record as it is and say so at the save hook, so that nobody assumes the position survives a round trip. A newly created section that is filled from a record uses the usual place until its caller sets something else.

`ApplyDefaults` overwrites the return type and the name whatever they held before. I let it clear the position too, since a section that has just been given its defaults should not keep one old layout choice. The consequence is that a caller who wants both has to apply the defaults first and set the position afterwards, as it must already do for the name. The comment on the method mentions it.

Existing callers keep what they get now. The registration code for the flow models creates the definition with a parameterless `new SectionDefinition()`, which still compiles and starts with a null position. The one difference that can be noticed without touching the new setting is the short list, where a write that throws today now succeeds.

Tests should pin the order for both kinds of value name with no position set, then positions 0, 1 and 9 on five items, each checked with both headers. They should cover lists of zero, one and two base items, since these are the ones that throw today. The setter needs a check that minus one is refused and leaves the earlier value in place, that null is accepted, and that `ApplyDefaults` clears a chosen position. A last check should confirm that saving a section with a position set stores the same five strings as one without.

@@ -4,7 +4,9 @@
  * but only OnSaveExtension saves them. Generation may first register a namespace and kind
  * reference from the modifier. It then either uses the base item-list output or hands the node to
  * the catalog, depending on whether a value name is set. WriteExtra builds the item list written
- * after a header and inserts entries for the value name and the name.
+ * after a header and inserts entries for the value name and the name. SetEntryPosition chooses how
+ * many base items come before those two entries; without it they go to their usual place. The
+ * position lives only in memory and is not part of the saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         private string modifier;
 
+        // Base items before the value-name and name entries when no position is set and the value
+        // name does not ask for the entries at the end.
+        private const int UsualLeadingItems = 3;
+
+        // Null means that the two entries go to their usual place.
+        private int? entryPosition;
+
         [System.Runtime.CompilerServices.SpecialName]
         public string GetName() => name;
 
@@ -58,6 +67,27 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         public void SetModifier(string  value) => modifier = value;
+
+        /// <summary>
+        /// The number of base items written before the value-name and name entries, or null when
+        /// the entries go to their usual place.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int? GetEntryPosition() => entryPosition;
+
+        /// <summary>
+        /// Zero puts the two entries first. A position past the last base item puts them at the
+        /// end, and null brings back the usual place. A negative position is refused.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetEntryPosition(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The entry position must not be negative.");
+            }
+            entryPosition = value;
+        }
 
         internal override void OnLoadExtension(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
         {
@@ -83,6 +113,10 @@
             SetModifier(data.GetStringValue(ResourceKeys.bznu()));
         }
 
+        /// <summary>
+        /// Saves the five strings. The entry position is not stored, so a caller that wants one has
+        /// to set it again on a section created from a record.
+        /// </summary>
         internal override void OnSaveExtension(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
         {
             base.OnSaveExtension(data);
@@ -128,36 +162,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many base items go before the two entries: the position that was set, or
+        /// the usual count, but never more than there are base items.
+        /// </summary>
+        private int GetLeadingItemCount(int usualCount)
+        {
+            int wanted = GetEntryPosition() ?? usualCount;
+            return Math.Min(wanted, this.Items.Count);
+        }
+
+        /// <summary>
+        /// Copies the base items in order and puts the value-name and name entries after the first
+        /// leadingCount of them.
+        /// </summary>
+        private void CopyItemsWithEntries(List<ItemEntry> items, int leadingCount)
+        {
+            for (int index = 0; index < leadingCount; index++)
+            {
+                items.Add(this.Items[index]);
+            }
+            this.AddItem(items, ResourceKeys.blcm(), ResourceKeys.aitn(), GetValueName());
+            this.AddItem(items, ResourceKeys.blco(), ResourceKeys.bzqe(), GetName());
+            for (int index = leadingCount; index < this.Items.Count; index++)
+            {
+                items.Add(this.Items[index]);
+            }
+        }
+
         internal override void WriteExtra(LanguageWriter writer, ItemCatalog catalog, WriteOptions options)
         {
             List<ItemEntry> items = new List<ItemEntry>();
             // This starting header is always replaced by one of the two branches below.
             string header = ResourceKeys.ahpr();
-            // When the value name equals this key, all base items are copied in order and the
-            // value-name and name entries added through AddItem follow them.
+            int usualCount;
+            // When the value name equals this key, the value-name and name entries usually follow
+            // all base items.
             if (GetValueName() == ResourceKeys.ajzn())
             {
                 header = ResourceKeys.blct();
-                items.AddRange(this.Items);
-                this.AddItem(items, ResourceKeys.blcm(), ResourceKeys.aitn(), GetValueName());
-                this.AddItem(items, ResourceKeys.blco(), ResourceKeys.bzqe(), GetName());
+                usualCount = this.Items.Count;
             }
             else
             {
-                // Otherwise the two new entries go after the first three base items, so Items must
-                // hold at least three entries or the indexing throws ArgumentOutOfRangeException.
+                // Otherwise the two entries usually go after the first three base items.
                 // For example, base items a, b, c, d, e become a, b, c, value name, name, d, e.
                 header = ResourceKeys.blcf();
-                items.Add(this.Items[0]);
-                items.Add(this.Items[1]);
-                items.Add(this.Items[2]);
-                this.AddItem(items, ResourceKeys.blcm(), ResourceKeys.aitn(), GetValueName());
-                this.AddItem(items, ResourceKeys.blco(), ResourceKeys.bzqe(), GetName());
-                for (int index = 3; index < Items.Count; index++)
-                {
-                    items.Add(this.Items[index]);
-                }
-            }
+                usualCount = UsualLeadingItems;
+            }
+            // A position that was set wins over the usual count in both cases. With too few base
+            // items the entries go to the end.
+            this.CopyItemsWithEntries(items, this.GetLeadingItemCount(usualCount));
             writer.WriteString(header);
             // A new empty map is passed on each call, so nothing carries over between writes.
             Dictionary<string, CodeNode> map = new Dictionary<string, CodeNode>();
@@ -169,12 +224,14 @@
         internal override string Kind => ResourceKeys.bcxn();
 
         /// <summary>
-        /// Return type and name get defaults before the base defaults are applied.
+        /// Return type and name get defaults before the base defaults are applied, and the
+        /// value-name and name entries go back to their usual place.
         /// </summary>
         internal override void ApplyDefaults(TypeRegistry registry)
         {
             SetReturnType(ResourceKeys.almk());
             SetName(ResourceKeys.awuc());
+            SetEntryPosition(null);
             base.ApplyDefaults(registry);
         }
     }
